Reset does not really restart the dragon's fire sequence. Fireballs already in flight keep flying and stay out of the pool. An attack animation still playing when Reset runs can launch the first beat's fireball early. After that, every later fireball goes to the wrong target. Reset should leave a clean start.

Reset only sets checkIndex and fireIndex back to 0. Two pieces of state survive it. The first is the pool: GetProjectile treats a projectile as free only when its game object is inactive, and Reset leaves in-flight fireballs active. With prefabNum 3 and two fireballs airborne at the reset, the new run starts with one usable projectile. The old fireballs also carry on across the restarted scene.

The second is the animation. Anim_Attack runs on an animation event that comes after Update has already called dragonController.Fire() and advanced checkIndex. Anim_Attack guards only with fireIndex < targetBeats.Length. Take a reset that lands mid-attack, with checkIndex 1 and fireIndex 0. Both become 0, and then the pending event fires. It launches targetBeats[0] immediately, long before the player is near it, and fireIndex becomes 1. When the player later reaches beat 0's check point, Update starts a new attack. That attack's event reads targetBeats[1], so every following fireball aims at the wrong beat with the wrong flight time.

I could have Reset stop the animator, but that belongs to DragonController, and I don't know its API. The invariant is simpler to enforce here. A fireball may be launched only for an attack Update has actually started, so Anim_Attack should require fireIndex < checkIndex. checkIndex never goes past targetBeats.Length, because it is only incremented while below it, so this condition also keeps the array bound. It does not change normal play. Each Fire() call advances checkIndex before the matching event arrives, so fireIndex still trails it by exactly the pending attacks. In the reset example the stale event now sees 0 < 0, launches nothing, and the indices stay paired.

For the pool, Reset deactivates every projectile, which puts it back into the state GetProjectile looks for. projectiles is null if fireballPrefab was missing or if Reset runs before Start, so the loop is skipped then. A destroyed entry is skipped too. Tests should cover two cases. After a reset with fireballs airborne, all prefabNum projectiles are inactive. An Anim_Attack call right after Reset launches nothing and leaves fireIndex at 0.

@@ -73,6 +73,19 @@
         {
             checkIndex = 0;
             fireIndex = 0;
+
+            // Fireballs still in flight from the previous run go back to the pool, so the new
+            // run starts with every projectile available and none left crossing the scene.
+            if (projectiles != null)
+            {
+                for (int i = 0; i < projectiles.Length; ++i)
+                {
+                    if (projectiles[i] != null)
+                    {
+                        projectiles[i].gameObject.SetActive(false);
+                    }
+                }
+            }
         }
         void Update()
         {
@@ -108,7 +121,10 @@
 
         private void Anim_Attack()
         {
-            if (fireIndex < targetBeats.Length)
+            // Only launch for attacks Update has started. An attack animation still playing when
+            // Reset runs would otherwise fire the first beat early and shift every later target.
+            // checkIndex never exceeds targetBeats.Length, so this also bounds the array access.
+            if (fireIndex < checkIndex)
             {
                 FireData data = targetBeats[fireIndex];
                 // fireIndex advances before the pool lookup, so when every projectile is still in
